A player's moderation state is a snapshot, and it keeps calling the player banned after a temporary ban has run out. The checks look only at the state text, so every screen that cares about expiry has to do its own arithmetic on the raw timestamp. We want the state itself to answer, for a moment the caller supplies, whether a ban still holds and how many seconds of a temporary ban are left. Permanent bans never run out, and a ban without an expiry counts as still holding. Existing checks and the stored JSON must stay exactly as they are.

The struct already carries what is needed to tell whether a temporary ban is over, but it never puts the pieces together. `IsBanned` returns `state == "BANNED"` and nothing more, while `expireTimestamp` sits beside it as a public nullable long whose comment says only that it is important for understanding expired information. Nothing in that comment gives the unit or says what a missing value means for a ban.

The cause is that the state text is fixed when the snapshot is made. Time passes, the text does not change, and a ban whose end lies in the past still reads as a ban. Take a state of `BANNED` with an expiry of 1700000000, asked about at 1700003600, an hour later. Today the only answer on offer is `IsBanned`, which is true, and the caller must notice the timestamp and compare it. With the new members, `GetRemainingBanSeconds` gives 0 and `IsBanActive` gives false. Asked an hour before the end, at 1699996400, they give 3600 and true.

Callers feel this already. The friend hub button combines `IsBanned` and `IsBannedPermanently`, then checks `expireTimestamp` for null and subtracts times itself, and the ban dialog reads `expireTimestamp.Value` for a state that is not permanent. Both pass the value through `TimeUtils.FromEpochSeconds`, which settles that the unit is epoch seconds. I can therefore write that on the field and take the current moment in the same unit.

I do not want to make `IsBanned` itself look at the expiry, tempting as that is. It takes no moment as an argument, so it would have to read a clock, and a device clock may well differ from whatever time the game trusts. It would also quietly change what existing screens get: a dialog that relies on the check could stop matching the state it was opened for. So `IsBanned` keeps its plain comparison and gets a remark saying that a ban that has run out still answers true, pointing to the check that does consider time.

Passing the moment in as a parameter also keeps the struct a pure value: the same snapshot and the same number always give the same answer. I prefer whole seconds over a `TimeSpan` for the remainder, because that is the field's own unit and needs no conversion that could fail on a very distant timestamp. Both additions are methods rather than properties, since Json.NET writes public readable properties by default, and the state is probably saved in the same JSON form it is loaded from. Methods leave that form alone.

The edge cases need definite answers. The remainder is null whenever there is nothing to count down: the state is not `BANNED`, which includes permanent bans even if a timestamp happens to be set, or the expiry is missing. A finished ban gives 0 rather than a negative number, so a countdown never has to clamp. At exactly the expiry second the remainder is 0 and the ban is over. A ban without an expiry must count as holding, because an absent end date is no evidence that the ban has ended.

`IsBanActive` can then lean on the remainder, so the expiry rule lives in one place. When the state is not `BANNED`, it returns whatever `IsBannedPermanently` says, which gives false for a clear or warned state and true for a permanent ban. Otherwise it asks whether the remainder differs from 0. With a nullable long, null compared with 0 by `!=` is true, which is precisely the answer wanted for a missing expiry. That is easy to misread, so it deserves a short comment.

A test should pin down the second before the expiry, the expiry second itself and a later one, expecting 1, 0 and 0 seconds with true, false and false for the ban. It should also cover a `BANNED` state with no timestamp, a `BANNED_PERMANENTLY` state with a past timestamp, and a `WARNED` state with a future one. Finally, it should confirm that `IsBanned` still returns true after the expiry, because existing screens probably depend on that. Moving those screens over to the new answers can follow separately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Snapshot of a player's moderation state; the state text must match the exact upper-case
-    /// values below.
+    /// values below. The state text does not change as time passes, so a temporary ban that has
+    /// run out still reads BANNED; ask <see cref="IsBanActive"/> whether a ban holds at a moment.
     /// </summary>
     public struct UserStateData
     {
@@ -21,7 +22,8 @@
         internal readonly bool isInformed;
 
         /// <summary>
-        /// Important to understand expired information (Optional)
+        /// Important to understand expired information (Optional).
+        /// The moment a temporary ban ends, in epoch seconds; a ban without it has no known end.
         /// </summary>
         [JsonProperty]
         public readonly long? expireTimestamp;
@@ -91,6 +93,10 @@
         /// Return the <b>state</b> parameter.
         /// </summary>
         /// <returns>true if equal to <code>BANNED</code>>.</returns>
+        /// <remarks>
+        /// Compares the text only, so a ban that has run out still answers true. Use
+        /// <see cref="IsBanActive"/> to take the expiry into account.
+        /// </remarks>
         public bool IsBanned()
         {
             return state == "BANNED";
@@ -106,6 +112,41 @@
         }
 
         /// <summary>
+        /// Tells whether a ban, temporary or permanent, holds at the given moment.
+        /// </summary>
+        /// <param name="nowTimestamp">The moment to ask about, in epoch seconds.</param>
+        /// <returns>true for a permanent ban, and for a temporary one that has not run out.</returns>
+        public bool IsBanActive(long nowTimestamp)
+        {
+            if (!IsBanned())
+            {
+                return IsBannedPermanently();
+            }
+
+            // A ban without an expiry gives null, which differs from 0, so it still holds.
+            return GetRemainingBanSeconds(nowTimestamp) != 0;
+        }
+
+        /// <summary>
+        /// Return how long a temporary ban still lasts at the given moment.
+        /// </summary>
+        /// <param name="nowTimestamp">The moment to ask about, in epoch seconds.</param>
+        /// <returns>
+        /// The seconds left, 0 once the ban has run out, or null if there is no temporary ban or
+        /// it has no expiry.
+        /// </returns>
+        public long? GetRemainingBanSeconds(long nowTimestamp)
+        {
+            if (!IsBanned() || expireTimestamp == null)
+            {
+                return null;
+            }
+
+            long remainingSeconds = expireTimestamp.Value - nowTimestamp;
+            return remainingSeconds > 0 ? remainingSeconds : 0;
+        }
+
+        /// <summary>
         /// Return the <b>isInformed</b> parameter.
         /// </summary>
         /// <returns>true if informed.</returns>
